The harem overview contradicts itself. The attack, hp, physic and magic labels add up the skill bonus of every harem record in the server reply, while the grid shows a harem as owned only when its record has the unlocked status. A harem drawn as locked can therefore still raise the totals above it. The totals should count exactly the harems the grid shows as owned, each of them once, from the first reply after opening onwards. The favor threshold, level requirements, rounding, grid order and interaction count must stay as they are.

The panel answers one question in two ways. When the info reply arrives, Show_Harem_Info hands msg.harems to GetCountTypeNum four times, once per attribute, and then hands the same list to SetViewInfo for the grid. The label side walks every Harem in the list and adds whatever GetOnetypeValue returns. Nothing on that path looks at haremStatu, so a record counts simply because it is present in the reply.

The grid side is stricter. GetOneActiveHarem returns a record only when its haremId equals the template's heroID and its status is unlocked, and a null result makes the entry show as locked. The comment on the constants says the same: unlockstatus is the value that counts a harem as owned. So the rule already exists, and the labels just do not follow it. Whether the server often sends favor on a record that is not unlocked still has to be checked, but the status test only makes sense if such records can arrive.

Take two harems, both with skillLiking 100, upperLimit 1000 and one attack skill whose level requirement is met. The first is unlocked, with favor 750 and parameter 50. Its rate is 750 * 10 / 1000, which is 7, so it gives 50 * 7 / 10, or 35. The second has a status other than unlocked, favor 400 and parameter 100. Its rate is 4 and it gives 40. Today the attack label reads 75 while the second harem sits in the grid as locked. It should read 35.

The smallest remedy is a haremStatu test inside the loop of GetCountTypeNum. That fixes the example, but it leaves two separate statements of what owned means, and they would still differ elsewhere. Two unlocked records with the same haremId would be added twice to the labels and drawn once in the grid, because the grid takes the first match. A record that matches no template in HareList would count without being drawn at all.

I prefer to have one list decide both. The code that pairs templates with records already produces SingleHaremData entries with isUnlock, the template and the favor, which is all the bonus calculation needs. So that method becomes BuildEntries and returns its result instead of filling the grid itself. Show_Harem_Info then passes the same entries to SetBonusLabels and to grid.SetInfoList. A harem can only reach a label through an entry that the grid also receives, marked as owned.

The calculation itself also deserves a different shape. GetOnetypeValue answers for one type at a time, so four labels mean four walks over the harems with the same threshold and level checks each time. If I kept it, each of those walks would again have to pick the owned entries. With a small HaremBonus holder carrying attack, physic, magic and hp, there is one walk and one place where isUnlock is tested, and all four labels are read from the same total.

Rounding is the part that is easy to break. Today the slots of one type are summed for a harem first, and only that sum is multiplied by the rate and divided by 10. Suppose a harem with favor 750 of 1000 has two attack slots of 25 each. The sum is 50 and the result is 35. Scaling each slot alone gives 25 * 7 / 10, which is 17, twice, so 34. Scaling after all harems are added is not possible either, since each harem has its own rate.

For that reason AddHaremBonus collects the raw slot values of one harem in its own HaremBonus, and AddScaled then applies the rate to each of the four sums before adding them to the total. The arithmetic is the same as before for every owned harem: the rate is still favor * 10 / hto.upperLimit in whole numbers, and each product is still divided by 10 afterwards. Favor 99 of 1000 still gives rate 0 and therefore nothing.

The other conditions carry over as well. A favor below skillLiking yields no bonus, and a favor equal to it passes. Each slot counts when the role level is at least its unlock level. AddSkill puts the value into the field for its type, and a type that is none of the four known codes falls through the switch and changes nothing, just as it matches none of the four questions asked today.

Locked entries need the explicit isUnlock test even though they carry no favor. With a skillLiking of 0 a locked entry would pass the threshold and reach the division by upperLimit, for a harem the player does not have. The product would be zero in any case, but there is no reason to evaluate it. Skipping it also keeps the meaning plain: the labels describe what is owned.

One consequence reaches back into _OnOpen. The labels now depend on HareList, and at present that list is filled only after the callbacks are registered and the first request is sent. If RequestData delivers data that is already held, which it may well do, the callback would run against an empty list and the labels would show zeros until the next reply. So I fetch the list before registering anything. The condition stays the same, so a list already set on the panel is kept, and an early callback now gets a filled grid too.

The template source changes slightly. The labels currently look up each record through HaremTemplateVODataCenter by haremId, while the entries hold the template from HareList whose heroID matches. These are probably the same rows, because the grid already relies on haremId and heroID being equal, but it is worth confirming against the table. Where HareList holds fewer templates than the server reports, the totals now follow the visible grid, and that is the intended behaviour.

Nothing outside the panel needs to follow. Several other panels and the grid items take UIHaremPanel.SingleHaremData as their input, so I leave that class untouched and keep HaremBonus private beside it. The grid still receives a list of the same type, with owned entries sorted by favor followed by the locked ones, and interactLabel is computed as before. The comments on the constants and on GetOneActiveHarem need new wording, because the first names a method that goes away and the second now decides the labels too.

A test should feed a reply with the two harems from the example and expect 35 on the attack label with the second entry locked. It should also cover two slots of 25 giving 35 and not 34, a duplicate unlocked record counted once, a favor exactly at skillLiking, and a level one below a slot's requirement. A last case should deliver the reply during opening, with HareList initially empty, and expect the same totals as a later reply gives.

@@ -12,7 +12,7 @@
 public class UIHaremPanel : UIPanelCtrlBase
 {
     /// <summary>
-    /// Skill type codes compared with skillType1 to skillType5 in GetOnetypeValue; unlockstatus is
+    /// Skill type codes by which HaremBonus.AddSkill sorts the skill slots; unlockstatus is
     /// the haremStatu value that counts a harem as owned.
     /// </summary>
     private const int attactType = 1;
@@ -44,19 +44,19 @@
             constantHarem = HaremConstantTemplateVODataCenter.instance.array[0];
         }
 
+        // The template list is fetched only when empty, so a list already set on the panel is
+        // kept. It has to be there before any callback runs: the labels and the grid both need it.
+        if (HareList == null || HareList.Count == 0)
+        {
+            HareList = StaticDataCenter.GetAllHaremListData();
+        }
+
         DynamicDataCenter.RequestData(EmDataType.Show_Harem_Info, Show_Harem_Info, true);
         DynamicDataCenter.RequestData(EmDataType.Harem_Award, RefreshdatafromServer, true);
         DynamicDataCenter.RequestData(EmDataType.Harem_Interact, RefreshdatafromServer, true);
 
         // Sends the first info request; its reply is handled by Show_Harem_Info.
         RefreshdatafromServer();
-
-        // The template list is fetched only when empty, so a list already set on the panel is
-        // kept.
-        if (HareList == null || HareList.Count == 0)
-        {
-            HareList = StaticDataCenter.GetAllHaremListData();
-        }
     }
 
     private void RefreshdatafromServer(params object[] paras)
@@ -74,69 +74,72 @@
         GC_Show_Harem_Info_Msg msg = paras[0] as GC_Show_Harem_Info_Msg;
         // Shows interactions left over the limit, e.g. a limit of 5 with 2 used gives "3/5".
         interactLabel.text = string.Format("{0}/{1}", constantHarem.interactionTimes - msg.interactNum, constantHarem.interactionTimes);
-        hpLabel.text = GetCountTypeNum(hpType, msg.harems) + string.Empty;
-        attackLabel.text = GetCountTypeNum(attactType, msg.harems) + string.Empty;
-        magicLabel.text = GetCountTypeNum(magicType, msg.harems) + string.Empty;
-        physicLabel.text = GetCountTypeNum(pyhsicType, msg.harems) + string.Empty;
-        SetViewInfo(msg.harems,msg.interactNum);
-    }
-
-    private int GetCountTypeNum(int type, List<Harem> harems)
-    {
-        int result = 0;
-        foreach (Harem Harm in harems)
-        {
-            HaremTemplateVO hto = HaremTemplateVODataCenter.GetTemplateVO(Harm.haremId);
-            result += GetOnetypeValue(type, hto, Harm.favor);
-        }
-
-        return result;
-    }
-
-    private int GetOnetypeValue(int type, HaremTemplateVO hto, int favor)
-    {
-        int result = 0;
+        // The labels and the grid share one entry list, so they agree on which harems are owned.
+        List<SingleHaremData> entries = BuildEntries(msg.harems, msg.interactNum);
+        SetBonusLabels(entries);
+        grid.SetInfoList(entries, itemPerfab);
+    }
+
+    private void SetBonusLabels(List<SingleHaremData> entries)
+    {
+        HaremBonus total = new HaremBonus();
+        foreach (SingleHaremData entry in entries)
+        {
+            if (entry.isUnlock)
+            {
+                AddHaremBonus(total, entry.haremdata, entry.fitNum);
+            }
+        }
+
+        hpLabel.text = total.hp + string.Empty;
+        attackLabel.text = total.attack + string.Empty;
+        magicLabel.text = total.magic + string.Empty;
+        physicLabel.text = total.physic + string.Empty;
+    }
+
+    private void AddHaremBonus(HaremBonus total, HaremTemplateVO hto, int favor)
+    {
         // Skills count only once favor reaches skillLiking, and each slot only once the role level
         // reaches its unlock level.
         if (favor < hto.skillLiking)
         {
-            return result;
+            return;
         }
         int level = RoleDataCenter.roleInfoData.roleInfoBean.lv;
-
-        if (hto.skillType1 == type && level >= hto.unlockLevel1)
-        {
-            result += hto.skillParameter1;
-        }
-
-        if (hto.skillType2 == type && level >= hto.unlockLevel2)
-        {
-            result += hto.skillParameter2;
-        }
-
-        if (hto.skillType3 == type && level >= hto.unlockLevel3)
-        {
-            result += hto.skillParameter3;
-        }
-
-        if (hto.skillType4 == type && level >= hto.unlockLevel4)
-        {
-            result += hto.skillParameter4;
-        }
-
-        if (hto.skillType5 == type && level >= hto.unlockLevel5)
-        {
-            result += hto.skillParameter5;
-        }
-
-        // The sum is scaled in whole tenths of favor/upperLimit with integer division: favor 750
+        HaremBonus single = new HaremBonus();
+
+        if (level >= hto.unlockLevel1)
+        {
+            single.AddSkill(hto.skillType1, hto.skillParameter1);
+        }
+
+        if (level >= hto.unlockLevel2)
+        {
+            single.AddSkill(hto.skillType2, hto.skillParameter2);
+        }
+
+        if (level >= hto.unlockLevel3)
+        {
+            single.AddSkill(hto.skillType3, hto.skillParameter3);
+        }
+
+        if (level >= hto.unlockLevel4)
+        {
+            single.AddSkill(hto.skillType4, hto.skillParameter4);
+        }
+
+        if (level >= hto.unlockLevel5)
+        {
+            single.AddSkill(hto.skillType5, hto.skillParameter5);
+        }
+
+        // Each sum is scaled in whole tenths of favor/upperLimit with integer division: favor 750
         // of 1000 gives rate 7, so a summed 50 becomes 35; favor 99 of 1000 gives rate 0.
         int rate = favor * 10 / hto.upperLimit;
-        result = result * rate / 10;
-        return result;
-    }
-
-    private void SetViewInfo(List<Harem> ownList,int interactTime)
+        total.AddScaled(single, rate);
+    }
+
+    private List<SingleHaremData> BuildEntries(List<Harem> ownList,int interactTime)
     {
         List<SingleHaremData> result = new List<SingleHaremData>();
 
@@ -169,7 +172,7 @@
         unlockList.Sort(sortByFavor);
         result.AddRange(unlockList);
         result.AddRange(lockList);
-        grid.SetInfoList(result, itemPerfab);
+        return result;
     }
 
     private int sortByFavor(SingleHaremData x, SingleHaremData y)
@@ -179,7 +182,7 @@
 
     /// <summary>
     /// Returns the first owned record whose haremId equals the template's heroID and whose status
-    /// is unlocked; null makes the entry show as locked.
+    /// is unlocked; null makes the entry show as locked and keeps it out of the bonus labels.
     /// </summary>
     private Harem GetOneActiveHarem(int heroId, List<Harem> ownList)
     {
@@ -204,6 +207,46 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.Harem_Interact, RefreshdatafromServer);
     }
 
+    /// <summary>
+    /// Skill bonus per attribute, used for the raw slot sums of one harem and for the panel total.
+    /// </summary>
+    private class HaremBonus
+    {
+        public int attack = 0;
+        public int physic = 0;
+        public int magic = 0;
+        public int hp = 0;
+
+        public void AddSkill(int skillType, int value)
+        {
+            switch (skillType)
+            {
+                case attactType:
+                    attack += value;
+                    break;
+                case pyhsicType:
+                    physic += value;
+                    break;
+                case magicType:
+                    magic += value;
+                    break;
+                case hpType:
+                    hp += value;
+                    break;
+            }
+        }
+
+        // Scales the finished sums, not the single slots, so integer division rounds only once
+        // per harem and attribute.
+        public void AddScaled(HaremBonus other, int rate)
+        {
+            attack += other.attack * rate / 10;
+            physic += other.physic * rate / 10;
+            magic += other.magic * rate / 10;
+            hp += other.hp * rate / 10;
+        }
+    }
+
     public class SingleHaremData
     {
         public bool isUnlock = false;
